The hover image swap on the grid header picture box is fragile. The snapshot is only taken when ChoThayHình is set to true, so an Image assigned afterwards (or before it in the wrong order) is lost on the first MouseLeave. Every hover builds a fresh tinted bitmap that is never released. A snapshot that is missing or not a Bitmap breaks the hover. Turning swapping off while the mouse is over the control leaves the hover picture and hand cursor stuck. The hover should keep following the picture actually shown, reuse one tinted copy and clean up after itself.

Today the control keeps one snapshot, HìnhBanĐầu, and fills it only inside the ChoThayHình setter, and only when the value assigned is true. MouseEnter then shows either HìnhSẽThay or the result of clsStyleColor.Hue applied to the snapshot cast to Bitmap, and MouseLeave puts the snapshot back. Each step is simple. Together they hold several assumptions that nothing enforces.

The first assumption is ordering. The snapshot is taken from this.Image at the moment ChoThayHình becomes true. If the form sets ChoThayHình before Image, which designer-generated initialisation can easily do, the snapshot is null. If code later changes Image to show a different state, the snapshot is stale. Take an example where ChoThayHình = true is assigned while Image is null and Image = Y follows. On the first hover the current lines cast null to Bitmap and hand it to Hue. On leave they set Image to null, so the header picture simply vanishes. The existing comment even documents this trap and says the property must be set true again after each Image change. A control should not need that from its callers.

The second assumption is that creating a new image on every hover is harmless. The comment on MouseEnter says Hue builds a new tinted image on each entry. MouseLeave replaces it with the snapshot, and nothing ever disposes it. Ten passes of the mouse over a header leave ten GDI bitmaps waiting for the finaliser, and a grid header is exactly where the mouse passes constantly. The hover image depends only on the snapshot and the fixed level 0.4375f, so it can be built once per snapshot and kept.

The third assumption is that the snapshot is a Bitmap. The hard cast (Bitmap)HìnhBanĐầu throws for any other Image subclass, such as a metafile assigned in the designer. The fourth is that ChoThayHình never changes while the pointer is inside. MouseLeave does nothing unless ChoThayHình is true. If the property is switched off mid-hover, the tinted picture and Cursors.Hand stay until something else replaces them.

I want a single coherent hover model rather than four patches. It needs a way to notice that Image was replaced from outside, a cached tint owned by the control, a flag for whether a swap is currently in effect, and cleanup in Dispose.

For detecting outside changes I consider two rules. The obvious one is to resnapshot on MouseEnter whenever this.Image differs from HìnhBanĐầu. That breaks callers who deliberately set HìnhBanĐầu to something other than the shown Image, because the public setter allows exactly that. The rule I choose instead remembers, in a new field xImageSeen, which Image was on screen when the snapshot was last taken or restored. The HìnhBanĐầu setter records this.Image there, and MouseLeave records the restored image. On MouseEnter, only an Image that differs from xImageSeen counts as an outside replacement and becomes the new snapshot. In the deliberate case, HìnhBanĐầu = X is set while Y is shown, so xImageSeen is Y and no resnapshot happens. In the ordering case, xImageSeen is null and Image is Y, so the first hover adopts Y. The resnapshot is also skipped while xHovering is true, so a repeated MouseEnter without a leave can never capture the hover picture itself.

The tint moves into a private helper, GetTintedImage, which builds xImageTinted on first use and returns the cached copy afterwards. If HìnhBanĐầu is a Bitmap it goes to Hue as before. If it is some other Image, it is first copied into a new Bitmap. That copy is disposed afterwards unless Hue handed back the very same object, which keeps the code safe even if Hue ever works in place. If the snapshot is null the helper returns null, and MouseEnter then leaves Image alone instead of failing. The cursor still becomes the hand, so the control still reads as clickable.

The cache must be dropped when its source changes. All snapshot changes, whether from ChoThayHình, from the MouseEnter resync or from a caller, go through the HìnhBanĐầu setter. So the setter disposes xImageTinted when the new value differs from the current snapshot. One case needs care. If the tint is the picture on screen at that moment, disposing it under the PictureBox would break the next paint. The setter therefore first puts the new snapshot on screen. That shows the untinted new picture until the next hover, which I accept as the honest state. Setting the same snapshot again keeps the cache.

The ChoThayHình setter changes in two ways. When set true it still captures this.Image, but not while a swap is in effect, because capturing then would take the hover picture as the snapshot. When set false during a swap, it restores HìnhBanĐầu, resets the cursor to Default and clears xHovering, which is exactly what MouseLeave would have done. The old comment there, saying a later Image change does not reach the snapshot, becomes false and is rewritten. The comment on the xImageOrigin field still holds. The header comment gains two sentences about the resync and the cached copy.

MouseEnter sets xHovering and keeps showing HìnhSẽThay as it is when one is given. MouseLeave still restores the snapshot and the default cursor under the same ChoThayHình condition. Its comment no longer claims the hover image is discarded, because the tint is now kept for reuse and HìnhSẽThay was never ours. Dispose releases xImageTinted, clearing Image first if the tint is still shown. It leaves HìnhBanĐầu and HìnhSẽThay alone since the caller owns them. The existing order is kept: components first, base.Dispose last.

Compared with the current lines, the public surface is unchanged. No property is renamed, defaults stay false, null and 0, and the fixed hue level 0.4375f stays. A caller that sets Image first and then ChoThayHình = true sees the same pictures as before. What such a caller notices is only that an Image assigned later now survives a hover, that switching swapping off under the mouse resets the look, and that a null or non-Bitmap snapshot no longer throws.

There are edge cases to keep in mind. If the Image is cleared to null from outside while a snapshot exists, the next hover adopts null as the snapshot, tints nothing and restores null. That matches what the caller asked to show. If Image changes from outside while the mouse is inside, MouseLeave still overwrites it with the snapshot, as it does today. I leave that alone because the task is about the idle state between hovers. ChoPhépClick and TrạngThái are untouched.

A test should pin down several things. Setting ChoThayHình before Image and then raising MouseEnter and MouseLeave must leave the later Image on screen. Ten enter and leave cycles must show the same tint object every time. Changing HìnhBanĐầu during a hover must not leave a disposed image in Image. A metafile or null snapshot must hover without an exception. Setting ChoThayHình to false between enter and leave must restore both the snapshot and Cursors.Default. Disposing the control must dispose the cached tint but not the caller's images.

@@ -3,7 +3,8 @@
  * while the mouse is over it. CùngNền switches between a borderless control painted in the header
  * background colour and a Fixed3D border. ChoThayHình snapshots the current Image into HìnhBanĐầu;
  * MouseEnter then shows HìnhSẽThay or a Hue-shifted copy of that snapshot, and MouseLeave restores
- * it.
+ * it. If Image is replaced from outside while swapping is on, the next MouseEnter takes the new
+ * Image as the snapshot. The Hue-shifted copy is built once per snapshot and disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         /// hover when no HìnhSẽThay is given.
         /// </summary>
         private Image xImageOrigin = null;
+        /// <summary>
+        /// Hue-shifted copy of xImageOrigin, built on the first hover and owned by this control.
+        /// </summary>
+        private Image xImageTinted = null;
+        /// <summary>
+        /// The Image the control showed when the snapshot was last taken or restored. A different
+        /// Image at MouseEnter means it was replaced from outside.
+        /// </summary>
+        private Image xImageSeen = null;
+        /// <summary>
+        /// True between a MouseEnter that swapped the image and the matching MouseLeave.
+        /// </summary>
+        private bool xHovering = false;
         private Image xImageHover= null;
         protected int xMODE = 0;
         private System.ComponentModel.IContainer components = null;
@@ -86,11 +100,23 @@
             set 
             { 
                 xChangImage = value;
-                // The capture happens only when the value assigned is true, so Image must already
-                // be set. A later change to Image does not reach the snapshot until this property
-                // is set true again.
+                // The capture happens when the value assigned is true. If Image is not set yet, or
+                // is replaced later, the next MouseEnter takes the Image then shown as the snapshot.
                 if (value == true)
-                    HìnhBanĐầu=this.Image;
+                {
+                    // Under the mouse the shown Image is the hover image, not a new snapshot.
+                    if (xHovering == false)
+                        HìnhBanĐầu=this.Image;
+                }
+                else if (xHovering == true)
+                {
+                    // Turning swapping off under the mouse would otherwise leave the hover image
+                    // and the hand cursor in place, since MouseLeave no longer acts.
+                    this.Image = HìnhBanĐầu;
+                    this.Cursor = Cursors.Default;
+                    xImageSeen = this.Image;
+                    xHovering = false;
+                }
             }
         }
         [Category("1-Lumen"), DefaultValue(false), Description("Công cụ xây dựng của Lumen: Dùng để cho phép bấm nút có thực thi lệnh hay không")]
@@ -108,7 +134,17 @@
             get { return xImageOrigin; }
             set
             {
+                if (value != xImageOrigin && xImageTinted != null)
+                {
+                    // The cached tint belongs to the old snapshot. If it is on screen, the new
+                    // snapshot replaces it before it is disposed.
+                    if (this.Image == xImageTinted)
+                        this.Image = value;
+                    xImageTinted.Dispose();
+                    xImageTinted = null;
+                }
                 xImageOrigin = value;
+                xImageSeen = this.Image;
             }
         }
         [Category("1-Lumen"), DefaultValue(false), Description("Công cụ xây dựng của Lumen: ảnh sẽ thay cho ảnh cũ nếu rê chuột qua")]
@@ -137,20 +173,48 @@
         {
             if (this.ChoThayHình==true) 
             {
-                // The hand cursor is set only when swapping is enabled, and MouseLeave resets it
-                // to Default under the same condition.
+                // An Image assigned from outside since the last snapshot becomes the new snapshot,
+                // so MouseLeave never falls back to a picture the control no longer shows.
+                if (xHovering == false && this.Image != xImageSeen)
+                    HìnhBanĐầu = this.Image;
+                // The hand cursor is set only when swapping is enabled. MouseLeave, or turning
+                // ChoThayHình off during the hover, resets it to Default.
                 this.Cursor = Cursors.Hand;
-                // An explicit HìnhSẽThay is shown as it is. Otherwise Hue builds a new tinted
-                // image from HìnhBanĐầu at the fixed level on each entry, which requires the
-                // snapshot to be a Bitmap.
+                xHovering = true;
+                // An explicit HìnhSẽThay is shown as it is. Otherwise the Hue-shifted copy of
+                // HìnhBanĐầu is shown; without a snapshot the Image is left as it is.
                 if (HìnhSẽThay != null)
                     this.Image = HìnhSẽThay;
                 else
                 {
-                    float level = 0.4375f;
-                    this.Image = (Image)BRAMEVIO.clsStyleColor.Hue((Bitmap)HìnhBanĐầu, level);
-                }
-            }
+                    Image tinted = GetTintedImage();
+                    if (tinted != null)
+                        this.Image = tinted;
+                }
+            }
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Hue-shifted copy of HìnhBanĐầu at the fixed level, built once per snapshot. A snapshot
+        /// that is not a Bitmap is copied into one first; no snapshot gives no copy.
+        /// </summary>
+        private Image GetTintedImage()
+        {
+            if (xImageTinted == null && HìnhBanĐầu != null)
+            {
+                float level = 0.4375f;
+                Bitmap source = HìnhBanĐầu as Bitmap;
+                if (source != null)
+                    xImageTinted = (Image)BRAMEVIO.clsStyleColor.Hue(source, level);
+                else
+                {
+                    Bitmap copy = new Bitmap(HìnhBanĐầu);
+                    xImageTinted = (Image)BRAMEVIO.clsStyleColor.Hue(copy, level);
+                    if (xImageTinted != copy)
+                        copy.Dispose();
+                }
+            }
+            return xImageTinted;
         }
         //------------------------------------------------------------------------------
         private void nPictureGridHeader_MouseLeave(object sender, EventArgs e)
@@ -158,10 +222,12 @@
             if (this.ChoThayHình == true)
             {
                 
-                    // Restores the snapshot and discards whatever image was shown during the
-                    // hover.
+                    // Restores the snapshot. The hover image is kept: HìnhSẽThay belongs to the
+                    // caller and the Hue-shifted copy is reused on the next hover.
                     this.Image = HìnhBanĐầu;
                     this.Cursor = Cursors.Default;
+                    xImageSeen = this.Image;
+                    xHovering = false;
             }
         }
         //------------------------------------------------------------------------------
@@ -174,6 +240,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The Hue-shifted copy is owned by this control; HìnhBanĐầu and HìnhSẽThay are not.
+            if (disposing && xImageTinted != null)
+            {
+                if (this.Image == xImageTinted)
+                    this.Image = null;
+                xImageTinted.Dispose();
+                xImageTinted = null;
             }
             base.Dispose(disposing);
         }
